The opening of a battle depends entirely on an enemy's arrival event coming in after that enemy has been counted. If every enemy slot is empty, no event ever comes and the battle never leaves its opening state. If an enemy reports arrival the moment it is sent off, the count goes wrong, and the battle either stalls or starts while others are still running. The battle should move on exactly when all enemies are in place, on the next frame if nobody is left to wait for. An opening that has ended or been destroyed during the boss pause must not send enemies running.

The opening state leaves itself in only one place, the handler for RoleController.OnRoleRunToBattlePosCompleted. That handler subtracts one from uiCurrentRunToBattleRoles and, at zero, restores the time scale, unsubscribes and asks for BS_CHOOSE_ACTIVE_ROLE. Everything therefore rests on at least one event arriving, and on the count being right at the moment the last one does. Neither is guaranteed by the lines that send the enemies off.

The plainest failure is an enemyRoles array with nothing in it but empty slots. The loop skips null entries, so the counter stays at 0 and nobody runs. The handler is subscribed but never called, and nothing looks at the counter after the loop. The battle sits in its opening for good, with the command UI already disabled in Begin.

The second failure is one of order. Inside the loop, rc.RunToBattlePosition() is called first and the increment follows. If an enemy already stands on its battle position, the completion event could probably be raised from within that call; whether RoleController does so still has to be checked, but nothing in this state protects against it. With a single such enemy the handler takes the unsigned counter from 0 to 4294967295, the test fails, and the increment then wraps it back to 0. No further event is due, so the battle stalls again.

With two enemies the same order can do the opposite. Say the first has a real distance to cover and the second finishes at once. The counter is 1 after the first, the second's event brings it to 0 before it has been counted itself, and the state changes while the first is still running. Under the new lines the counter goes to 1, then 2, then back to 1 on the immediate event. The loop ends at 1, and only the first enemy's arrival brings it to 0 and moves the battle on.

Counting before the run is necessary but not sufficient. If the first enemy finishes at once, the counter goes 1 then 0 inside the loop while the second has not been sent yet, and the handler would take that zero for the end. So I hold the decision back with isSendingEnemies: while it is true the handler only counts, and EnemyRunToBattlePosition looks at the counter itself once the loop is over. That one check also covers the empty array, since a count of 0 after the loop means the same thing in both cases.

I could instead count the occupied slots in a first pass and start the runs in a second. That fixes the arithmetic, but the last immediate arrival would still change state from inside the loop, and the empty case would still need its own branch. Tracking the arriving objects in a set is tempting because the handler receives a role, but I would have to assume that this object is the same one held in enemyRoles, which still has to be checked. The counter with a hold is the smaller step and keeps the meaning of the existing field.

When nobody is left to wait for, I do not want to call ChangeState straight away. Outside boss fights the enemies are probably sent off from within Begin, so a direct call would nest one state change inside another that may not have finished. Waiting one frame with yield return null avoids relying on how the controller orders those steps, and it does not depend on the time scale. The ordinary case, where an enemy arrives later, still changes state directly from the handler.

The boss pause has a related gap. WaitForEnemyRunToBattlePosition calls EnemyRunToBattlePosition after its wait without asking whether the opening is still in progress. OnDestroy removes the static subscription, but if the object is destroyed during the pause and the coroutine lives on, which is likely if App hosts it, the resumed coroutine subscribes again after that cleanup. The enemies would be told to run for a state that is gone, and the handler would stay attached to a static event.

isOpeningBattle closes that. Begin raises it, and StopWaitingForEnemies lowers it and unsubscribes; End, OnDestroy and the normal finish all go through that method. Both coroutines test the flag after their yield, so a late resumption does nothing. Removing a handler that is not attached is harmless in C#, so it does not matter that the normal finish unsubscribes and End probably does it again. End still calls FirstRound afterwards, as it does today.

The finish itself moves into ChooseActiveRole because two paths now need it. It restores Time.timeScale from PlayDataMgr.Instance.CurrentPlaySpeed, unsubscribes, then calls ChangeState, in the same order as the handler uses now. I write the handler's test as == 0, since <= 0 on an unsigned value says nothing more. The summary at the top of the file and the comment in OnDestroy need to mention the new situations so that they stay true.

Some limits remain. If RunToBattlePosition throws partway through the loop, isSendingEnemies stays true and the opening does not finish; that is a setup error which already aborts the loop, and Begin resets the flag. The handler still takes every completion event at face value, so if other roles raise the same event during the opening they are counted as enemies, just as they are now. Whether that can happen still has to be checked in RoleController, and I leave it alone here.

Tests should pin the sequences rather than the fields. An array of empty slots should request BS_CHOOSE_ACTIVE_ROLE once, on the following frame. One enemy that completes immediately should do the same. A slow enemy followed by an immediate one should not change state until the slow one arrives, and the reverse order should behave alike. Finally, destroying the state during the boss pause should leave no enemy running and no handler attached.

@@ -2,8 +2,9 @@
  * Opens a battle: it disables commands, works out the action order and sends every enemy running
  * to its battle position. In boss fights this happens after a two-second pause for the boss
  * effect. A counter tracks how many enemies are still running, and each completion event
- * decrements it. At zero, the state restores the play speed, unsubscribes and moves to choosing
- * the active role. End starts the first round.
+ * decrements it. Once every enemy has been sent off and the counter is at zero, the state restores
+ * the play speed, unsubscribes and moves to choosing the active role. If nobody is left to wait
+ * for right after sending, that move happens on the next frame. End starts the first round.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     /// </summary>
     private uint uiCurrentRunToBattleRoles=0;
 
+    /// <summary>
+    /// True from Begin until the state moves on, ends or is destroyed.
+    /// </summary>
+    private bool isOpeningBattle = false;
+
+    /// <summary>
+    /// True while the enemies are being sent off one by one. A counter of zero is not final then.
+    /// </summary>
+    private bool isSendingEnemies = false;
+
     public override void Init()
     {
         base.Init();
@@ -27,6 +38,9 @@
 
         myBattleController.battleUIController.EnableBattleCommand(false);
         uiCurrentRunToBattleRoles = 0;
+
+        isOpeningBattle = true;
+        isSendingEnemies = false;
 
         myBattleController.CalculateActionOrder();
 
@@ -54,7 +68,23 @@
     IEnumerator WaitForEnemyRunToBattlePosition(float waitSec)
     {
         yield return new WaitForSeconds(waitSec);
-        EnemyRunToBattlePosition();
+
+        // The state may have ended or been destroyed during the pause.
+        if (isOpeningBattle)
+        {
+            EnemyRunToBattlePosition();
+        }
+    }
+
+    IEnumerator WaitForNextFrameToChooseActiveRole()
+    {
+        // One frame later, so that the state is not changed from within its own Begin.
+        yield return null;
+
+        if (isOpeningBattle)
+        {
+            ChooseActiveRole();
+        }
     }
 
     public override void Run()
@@ -66,6 +96,8 @@
     {
         base.End();
 
+        StopWaitingForEnemies();
+
         myBattleController.FirstRound();
     }
 
@@ -75,6 +107,7 @@
         RoleController.OnRoleRunToBattlePosCompleted += OnEnemyRunToBattleCompleted;//To Decide Start or Not
 
         uiCurrentRunToBattleRoles = 0;
+        isSendingEnemies = true;
 
         for (uint i = 0; i != myBattleController.enemyRoles.Length; i++)
         {
@@ -83,29 +116,49 @@
                 continue;
             RoleSettings roleSetting = myBattleController.enemyRoles[i].GetComponent<RoleSettings>();
             RoleController rc = roleSetting.myRoleController;
+            // Counted before the run starts, because an enemy may complete it at once.
+            uiCurrentRunToBattleRoles++;
             rc.RunToBattlePosition();
-            uiCurrentRunToBattleRoles++;
         }
 
+        isSendingEnemies = false;
+
+        // No enemy at all, or all of them arrived while being sent off: no further event will come.
+        if (uiCurrentRunToBattleRoles == 0)
+        {
+            App.startCoroutine(WaitForNextFrameToChooseActiveRole());
+        }
     }
 
     private void OnEnemyRunToBattleCompleted(UnityEngine.GameObject role)
     {
         uiCurrentRunToBattleRoles--;
 
-        // The counter is unsigned, so this test passes only when it reaches exactly zero.
-        if (uiCurrentRunToBattleRoles <= 0)
+        // While enemies are still being sent off, EnemyRunToBattlePosition checks the counter
+        // itself after the last one.
+        if (!isSendingEnemies && uiCurrentRunToBattleRoles == 0)
         {
-            Time.timeScale = PlayDataMgr.Instance.CurrentPlaySpeed;
-            RoleController.OnRoleRunToBattlePosCompleted -= OnEnemyRunToBattleCompleted;
-            myBattleController.ChangeState(BattlePlayCommonDefine.eBattleState.BS_CHOOSE_ACTIVE_ROLE);
+            ChooseActiveRole();
         }
+    }
+
+    private void ChooseActiveRole()
+    {
+        Time.timeScale = PlayDataMgr.Instance.CurrentPlaySpeed;
+        StopWaitingForEnemies();
+        myBattleController.ChangeState(BattlePlayCommonDefine.eBattleState.BS_CHOOSE_ACTIVE_ROLE);
+    }
+
+    private void StopWaitingForEnemies()
+    {
+        isOpeningBattle = false;
+        RoleController.OnRoleRunToBattlePosCompleted -= OnEnemyRunToBattleCompleted;
     }
 
     void OnDestroy()
     {
         // Removes the static subscription if the state is destroyed before every enemy has
-        // arrived.
-        RoleController.OnRoleRunToBattlePosCompleted -= OnEnemyRunToBattleCompleted;
+        // arrived, and keeps a pending coroutine from subscribing again.
+        StopWaitingForEnemies();
     }
 }
